When the filter wheel misbehaves, the driver gives little to go on. A failed status or position read throws a message with no device name or library error code. Connect failures look the same whether no wheel was found or opening it failed. If reading the filters fails after the wheel is opened, the handle stays open and partly read slots are kept. Homing can leave the device locked if the home command throws. Its progress text shows a meaningless filter number when a position read fails, and it says "Done..." after a cancellation. Failures should be explicit and should leave the driver clean.

The driver talks to the wheel through integer return codes from Wrapper, where zero means success. In several places the code checks a code and then throws it away. The Position getter is one. A nonzero hr from CheckStatus becomes a DriverException reading only "Filter wheel status not available". A failed GetFilterPos becomes "Filter wheel position not available". The code that caused each one is lost, and so is the device that was asked. An ASCOM client usually shows only the exception text, so that text is all a user gets. I want both messages to name DeviceName and the library code. For the status read, CheckStatus already logs the code under the caller's name. The position read logs nothing, so I give it a log line in the same "Member.LANVENOCall(handle) = code" form that CheckStatus uses.

Take a status read that returns 5 on a wheel whose DeviceName is "wheel0". Today the client sees "Filter wheel status not available". Afterwards it sees "Filter wheel status not available for 'wheel0' (error 5)". The exception type stays DriverException, and the moving case still returns -1 before any position read. Callers that catch by type notice nothing except better text.

The Position setter passes the SetFilterPos result straight to Wrapper.HandleError with true. I do not know exactly what HandleError throws, so I keep that call as the final word and do not invent my own exception. Before handing the code over, I log it together with the requested slot. A rejected move can then be traced to the value the client asked for. The range check with InvalidValueException and its "0 to Count-1" text stay as they are.

ConnectFilterWheel merges two different failures into one condition. DeviceName can be blank, which happens when the profile holds nothing and ListNames found no wheel, since FirstOrDefault then gives a null device. Or Wrapper.Open can return nonzero. Both log "Could not connect to filter wheel ''" or the same text with a name, and the Open code is dropped. I split the condition. A blank name gets its own log line saying no wheel was found. A failed Open logs the name and its code. The outcome does not change: _dev ends at -1, the method returns, and IsConnected stays false. That matters because the setup view model sets Connected to true and then only checks IsConnected. Throwing here would break that path, so I only improve what is logged.

The more serious gap comes after a successful Open. SetActiveWheel, GetFilterCount and each GetFilterName go through HandleError with true, so any of them can throw. When one does, the exception leaves ConnectFilterWheel with _dev still holding a live handle and IsConnected still false. The Connected setter would then try again on the next true, and the DisconnectFilterWheel call at the top of connect would close the old handle. Until that happens, the handle leaks. _slots is also left half filled, or left over from an earlier wheel if GetFilterCount was the call that failed, because the list is only replaced after the count is read. WheelNames exposes _slots without a connection check.

So I move the fresh _slots list to before the reads and wrap the reads in a try. On any exception the catch logs which device failed and how many filters had been read. It then resets _slots to an empty list, calls DisconnectFilterWheel so the handle is closed and _dev is back to -1, and rethrows. Rethrowing keeps today's contract: whatever Prelude.Try does with an exception from ConnectFilterWheel, it still gets the same one. I put ex.Message into the log text rather than logging the exception object, because Prelude.Try probably logs it again on the way out. I considered swallowing the error and returning, like the Open failure does. But HandleError was asked to throw, and changing that would change what callers of Connected see today.

Homing takes the device lock, sends the home command and releases the lock on three straight lines. If HomeDevice throws instead of returning a code, UnlockDevice never runs. The device stays locked for the rest of the session, and every later call that locks it would probably wait. I put the unlock in a finally. hr is declared before the try and assigned inside it, which the compiler accepts as definitely assigned after the try. A nonzero hr from the home command is also logged now. Today the only trace of it is the "Homing failed" text on the form.

The progress loop reads the position only for the text and ignores the GetFilterPos return code. When that read fails, position holds whatever the library left in it, and the form shows a filter number that means nothing. I keep ignoring the code for control flow, since homing must not abort over a cosmetic read. The text becomes "Homing, at filter unknown" in that case, and stays "Homing, at filter 3" and the like when the read succeeds.

The end report has two problems. A failure says only "Homing failed", with no code. And the existing comment admits that cancellation leaves hr at 0, so a cancelled homing reports "Done...". I tell the three exits apart. A nonzero hr reports "Homing failed, error N". A zero hr with MovingMask still set in status means the loop ended because ct was cancelled, and that reports "Homing cancelled". Everything else reports "Done...".

Two edge cases need checking. If ct is already cancelled before the first iteration, status still holds the MovingMask seed, so the report is "Homing cancelled", which is right. If cancellation arrives on the same pass that reads a stopped status, the loop ends on status and the report is "Done...", which is also right because the wheel is home. MovingFilterWheelForm runs Homing on a task and most likely just shows these strings and closes when the task ends. Whether it compares against "Done..." anywhere still has to be checked, but that text is unchanged for the success case.

The comments that the new code makes false must change. That includes the one about cancellation reporting "Done...", the one saying the position code is ignored with the value used only in the text, and the Position getter comment about what a failed read throws. The class header and the Connected setter comments stay true: IsConnected is still set only at the end of a successful connect.

A test should pin the new Position texts with a faked nonzero status or position code, and check that they contain the device name and the code. It should pin that a connect whose GetFilterName throws leaves Connected false, WheelNames empty and the handle closed. It should also pin that cancelling Homing before the wheel stops yields "Homing cancelled", and that a failing home command yields "Homing failed, error" followed by the code. The existing tests, such as the InvalidValueException for Position = 5 and the NotConnectedException checks, must keep passing unchanged.

@@ -319,14 +319,19 @@
             {
                 CheckConnected();
                 // Status is read first, and a moving wheel returns -1 without asking for the
-                // position; a failed status or position read throws DriverException.
+                // position; a failed status or position read throws DriverException naming the
+                // device and the library error code.
                 var (status, hr) = CheckStatus();
                 if (hr != 0)
-                    throw new DriverException("Filter wheel status not available");
+                    throw new DriverException($"Filter wheel status not available for '{DeviceName}' (error {hr})");
                 if ((status & LanvenoFilterWheelStatus.MovingMask) != 0)
                     return -1;
-                if (Wrapper.GetFilterPos(_dev, out var position) != 0)
-                    throw new DriverException("Filter wheel position not available");
+                var posHr = Wrapper.GetFilterPos(_dev, out var position);
+                if (posHr != 0)
+                {
+                    LogError($"{nameof(Position)}.LANVENOGetFilterPos({_dev}) = {posHr}", null);
+                    throw new DriverException($"Filter wheel position not available for '{DeviceName}' (error {posHr})");
+                }
                 LogMessage($"{position}");
                 return (short) position;
             }
@@ -339,7 +344,11 @@
                 if (value < 0 || value >= _slots.Count)
                     throw new InvalidValueException(nameof(Position), value.ToString(), $"0 to {_slots.Count - 1}");
                 // Only starts the move; a client polls Position until it stops returning -1.
-                Wrapper.HandleError(Wrapper.SetFilterPos(_dev, value), true);
+                var setHr = Wrapper.SetFilterPos(_dev, value);
+                // The code is logged with the requested slot before HandleError decides what to throw.
+                if (setHr != 0)
+                    LogError($"{nameof(Position)}.LANVENOSetFilterPos({_dev}, {value}) = {setHr}", null);
+                Wrapper.HandleError(setHr, true);
             }
         }
 
@@ -363,23 +372,42 @@
             DisconnectFilterWheel();
             if (DeviceName.IsNullOrWhiteSpace())
                 DeviceName = ListNames.FirstOrDefault().device;
-            if (DeviceName.IsNullOrWhiteSpace() || Wrapper.Open(out _dev, DeviceName, WheelDomain) != 0)
+            if (DeviceName.IsNullOrWhiteSpace())
+            {
+                // Nothing to open: no wheel is set in the profile and none was found attached.
+                LogError("Could not connect: no filter wheel found", null);
+                return;
+            }
+            var openHr = Wrapper.Open(out _dev, DeviceName, WheelDomain);
+            if (openHr != 0)
             {
                 // On failure the handle is reset to -1 and the method returns without setting
                 // IsConnected.
                 _dev = -1;
-                LogError($"Could not connect to filter wheel '{DeviceName}'", null);
+                LogError($"Could not connect to filter wheel '{DeviceName}' (error {openHr})", null);
                 return;
             }
-            // Selects the physical wheel on the device before counting its filters.
-            Wrapper.HandleError(Wrapper.SetActiveWheel(_dev, FilterWheelDevice.LANVENO_FILTER_WHEEL_PHYSICAL), true);
-            Wrapper.HandleError(Wrapper.GetFilterCount(_dev, out var count), true);
             // A new list, so Names never mixes in slots from a wheel connected earlier.
             _slots = new List<FilterSlot>();
-            for (var i = 0; i < count; i++)
-            {
-                Wrapper.HandleError(Wrapper.GetFilterName(_dev, i, out var name), true);
-                _slots.Add(new FilterSlot(name));
+            try
+            {
+                // Selects the physical wheel on the device before counting its filters.
+                Wrapper.HandleError(Wrapper.SetActiveWheel(_dev, FilterWheelDevice.LANVENO_FILTER_WHEEL_PHYSICAL), true);
+                Wrapper.HandleError(Wrapper.GetFilterCount(_dev, out var count), true);
+                for (var i = 0; i < count; i++)
+                {
+                    Wrapper.HandleError(Wrapper.GetFilterName(_dev, i, out var name), true);
+                    _slots.Add(new FilterSlot(name));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A wheel that opened but could not be read is closed again and keeps no slots;
+                // the error still reaches the caller.
+                LogError($"Could not read the filters of '{DeviceName}' after {_slots.Count} of them, closing it: {ex.Message}", null);
+                _slots = new List<FilterSlot>();
+                DisconnectFilterWheel();
+                throw;
             }
             LogMessage($"{DeviceName}: {string.Join(", ", _slots.Select(s => s.Name))}");
 
@@ -414,26 +442,42 @@
         /// </summary>
         internal void Homing(Action<string> report, CancellationToken ct)
         {
-            // The lock is held only around the home command, not while polling.
+            // The lock is held only around the home command, not while polling, and is released
+            // even if the command throws.
             Wrapper.LockDevice(_dev);
-            var hr = Wrapper.HomeDevice(_dev);
-            Wrapper.UnlockDevice(_dev);
+            int hr;
+            try
+            {
+                hr = Wrapper.HomeDevice(_dev);
+            }
+            finally
+            {
+                Wrapper.UnlockDevice(_dev);
+            }
+            if (hr != 0)
+                LogError($"Homing.LANVENOHomeDevice({_dev}) = {hr}", null);
             // Seeded with MovingMask so the loop polls at least once after a successful home
             // command.
             var status = LanvenoFilterWheelStatus.MovingMask;
-            // Ends when a status read fails, the wheel stops, or ct is cancelled; cancellation
-            // leaves hr at 0, so it still reports "Done...".
+            // Ends when a status read fails, the wheel stops, or ct is cancelled; the final report
+            // tells these three apart.
             while (hr == 0 && (status & LanvenoFilterWheelStatus.MovingMask) != 0 && !ct.IsCancellationRequested)
             {
                 // Polls four times a second.
                 Thread.Sleep(250);
                 (status, hr) = CheckStatus();
-                // The return code of the position read is ignored; the value is used only in the
-                // progress text.
-                Wrapper.GetFilterPos(_dev, out var position);
-                report?.Invoke($"Homing, at filter {position}");
-            }
-            report?.Invoke(hr == 0 ? "Done..." : "Homing failed");
+                // A failed position read does not stop homing; the progress text then shows the
+                // filter as unknown instead of a meaningless value.
+                var at = Wrapper.GetFilterPos(_dev, out var position) == 0 ? $"{position}" : "unknown";
+                report?.Invoke($"Homing, at filter {at}");
+            }
+            if (hr != 0)
+                report?.Invoke($"Homing failed, error {hr}");
+            else if ((status & LanvenoFilterWheelStatus.MovingMask) != 0)
+                // Still moving with no error means the loop ended on ct.
+                report?.Invoke("Homing cancelled");
+            else
+                report?.Invoke("Done...");
         }
 
         #region Profile
